Barcodes merged into labels are always drawn as bars only, so nobody can read or key in the value when a scan fails. Let a template ask for the readable value under the bars through a custom document property named WelralinBarcodeShowText. Templates without that property must look as they do now.

The writer options take height and width from custom document properties, but PureBarcode is fixed to true. That flag tells the ZXing renderer to leave out the human-readable content, so a template author has no say in it. For a value such as 4711 in a Code 128 template the picture holds only the bars, whatever the document says.

The dimensions already travel with the document, so the same place suits this choice: one more custom property, read when the writer is built. A marker in each content control would allow mixing styles on one label, but it would give a new meaning to titles or tags that existing templates already carry. A constructor argument would force LabelsAndMailingTabViewModel, which builds the service from a context and a data table, to know about a document setting. I read the property with ReadCustomDocumentProperty and interpret it with StrToBoolT, so the value is treated as a yes/no text by the library helper instead of a parser of my own.

The default matters most. If the property is missing or empty, the small helper returns false and PureBarcode is still true, so 4711 gives bars only as today. If the property holds a text that StrToBoolT takes as true, the helper returns true, PureBarcode becomes false and the renderer may write 4711 beneath the bars. I expect a missing property to come back as null, not as an exception; that still has to be checked, because an exception here would stop the writer from being built.

Height and width are still passed as before, so the text probably takes its room from the bars, and a very low barcode height may leave them too short to scan well. Two-dimensional formats such as QR codes probably show no text either way, since that decision belongs to the renderer. A test should pin down that a document without the property, or with an empty one, yields PureBarcode true, and that a true value yields false with height and width unchanged.

@@ -108,6 +108,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the document asks for the readable value under its barcodes, through the
+    /// custom property WelralinBarcodeShowText. Without the property, or with an empty one, the
+    /// barcodes are drawn as bars only.
+    /// </summary>
+    private static bool ShowsBarcodeText(WelralinDocument document, object currentDocument)
+    {
+      string prop = document.ReadCustomDocumentProperty(currentDocument, "WelralinBarcodeShowText");
+
+      return !string.IsNullOrEmpty(prop) && WelralinString.StrToBoolT(prop);
+    }
+
     private void Application_MailMergeBeforeRecordMerge(Microsoft.Office.Interop.Word.Document doc, ref bool Cancel, bool isPreview = false)
     {
       if (doc == null)
@@ -141,7 +153,9 @@
             {
               Height = Convert.ToInt32(document.GetCustomProperty(currentDocument, "WelralinBarcodeHeight")),
               Width = Convert.ToInt32(document.GetCustomProperty(currentDocument, "WelralinBarcodeWidth")),
-              PureBarcode = true,
+              // PureBarcode leaves out the readable value. When it is false, the renderer still
+              // decides by format whether there is a text to draw.
+              PureBarcode = !ShowsBarcodeText(document, currentDocument),
             },
             Renderer = (IBarcodeRenderer<Bitmap>)Activator.CreateInstance(Renderer)
           };
